A trace-route frame describes a single hop and says nothing about how that hop relates to the rest of its trace. Anyone reading a trace has to work out alone whether a hop was answered at all, how much delay it adds over an earlier one, and whether the route loops back on itself. The frame should answer these three questions. Delay differences should come out the same before sending and after reading, so they are in whole milliseconds. Existing values and the serialized layout must stay exactly as they are.

The frame carries three facts about a hop, namely Delay, RemoteAddress and HopIndex, and exposes each through a plain property. Nothing in these members relates one hop to another. Yet a trace is only useful as a sequence: the interesting questions are where the delay builds up, where nobody answered, and whether packets go round in circles. The session that runs the trace builds one frame per echo from its round-trip time, address and time-to-live, and the decoder message hands out Delay and HopIndex one frame at a time, so each consumer would have to do the relating itself.

Doing that outside the frame is easy to get subtly wrong, and the first trap is precision. Serialize writes the delay as a cast to int of TotalMilliseconds, which drops the fraction. A frame on the producing side can therefore hold 12.9 ms while the same frame read from the stream holds 12 ms. Take an earlier hop at 12.9 ms and a later one at 13.1 ms. Subtracting the Delay values directly gives 0.2 ms before sending and 1 ms after reading, for the same two hops.

I want one answer on both sides, so the difference has to be taken at the resolution of the wire. I put the truncating cast into a private property, DelayMilliseconds, and let both Serialize and the new comparison use it. For the pair above that gives 13 minus 12, so 1 ms on either side. The value handed to the writer is the same expression as today, so 12.9 ms is still written as 12. Delay itself keeps its fraction, because the decoder message reads it and nobody asked for that to change. Rounding instead of truncating would look nicer, but it would alter what is written, so I leave it alone.

The second trap is a hop that nobody answered. The address can be null, and an echo that times out probably reports the unspecified address instead; that depends on the echo code and still has to be checked. HasResponder treats null, IPAddress.Any and IPAddress.IPv6Any all as no answer. None of the three identifies a router, so counting any of them as one would make two silent hops look like the same machine.

GetDelayAddedSince builds on that. It returns a nullable TimeSpan, null when either hop has no responder, because the delay of an unanswered hop is at best a timeout and subtracting it would produce a figure that means nothing. A negative result is legitimate and stays negative: routers often answer expired packets at low priority, so a later hop can respond faster than an earlier one. Clamping to zero would hide that. The subtraction is done in double, so two extreme int values cannot wrap around. Passing null as the earlier hop is a caller's mistake and, when this hop has a responder, fails as any dereference of null does.

For loops I considered simply reporting any address that occurs twice. That is too eager. Some routers forward a packet whose time-to-live has run out instead of answering, and then the next router shows up at two neighbouring hops without any loop. So FindLoop reports a hop only when its address has answered before and a different address has answered in between. The method keeps a list of distinct addresses in path order. An address not in the list is appended, an address equal to the last entry is passed over, and an address found further back is the loop.

Two inputs show the rule. With router A at hops 1 and 3 and router B at hop 2, the list is A, B when hop 3 arrives; A sits at position 0, which is below the last position 1, so the frame for hop 3 is returned. With A at hop 1 and B at hops 2 and 3, B is already the last entry, so the result is null. If hop 2 in the first trace has no responder, the list holds only A and the result is also null, because a silent hop does not prove that the packet left A.

Order is the remaining concern. Frames may reach a consumer out of sequence, so FindLoop does not trust the order of its argument and collects the answered hops in a SortedDictionary keyed by HopIndex. That also settles repeated probes: when several answered frames share an index the last one counts, and an unanswered retry does not displace an answer. The price is that alternate routers at one hop are not compared, which I accept because a load-balanced hop would otherwise be reported as a loop. A linear search through the address list is good enough, since a trace is probably a few dozen hops at most.

Everything new is computed from the existing properties, and I deliberately add no instance fields. The class is a frame that gets serialized, and a cached result could change its stored form or go stale after reading. The header comment gains a sentence saying that these answers are not part of the wire layout. System.Collections.Generic has to be imported for the collections.

A test should pin down the 12.9 and 13.1 ms pair, comparing the result before serialization with the one after a round trip, and a negative difference. It should check that null and both unspecified addresses count as unanswered and yield a null difference. For loops it should cover A, B, A given in shuffled order, a repeat at neighbouring hops, a silent hop between two answers from A, two frames with the same index, and an empty trace. One more check on the serialized bytes of a frame with a fractional delay would guard the format.

@@ -4,8 +4,11 @@
  * Deserialize, because the setters are private. After the base fields, the wire layout is a 4-byte
  * millisecond delay, then the address as encoded by ObjectFrameSerializationHelper, then a 4-byte
  * hop index.
+ * The frame also relates the hops of one trace to each other (added delay, routing loops). Those
+ * answers are computed from the three values and are not part of the wire layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using NORRIRA.DataModel;
@@ -48,16 +51,87 @@
             private set { m_Delay = value; }
         }
 
+        /// <summary>
+        /// Delay at the resolution of the wire: the same before a frame is sent and after it is read.
+        /// </summary>
+        private int DelayMilliseconds
+        {
+            // The cast truncates any fraction, so a delay of 12.9 ms is written as 12 and reads
+            // back as 12 ms.
+            get { return (int)Delay.TotalMilliseconds; }
+        }
+
         public IPAddress RemoteAddress
         {
             get { return m_RemoteAddress; }
             private set { m_RemoteAddress = value; }
         }
 
+        /// <summary>
+        /// False when nobody answered for this hop: the address is null or unspecified.
+        /// </summary>
+        public bool HasResponder
+        {
+            get
+            {
+                return RemoteAddress != null
+                    && !RemoteAddress.Equals(IPAddress.Any)
+                    && !RemoteAddress.Equals(IPAddress.IPv6Any);
+            }
+        }
+
         public int HopIndex
         {
             get { return m_HopIndex; }
             private set { m_HopIndex = value; }
+        }
+
+        /// <summary>
+        /// Delay this hop adds over an earlier hop of the same trace, in whole milliseconds.
+        /// Negative when this hop answered faster, null when either hop has no responder.
+        /// </summary>
+        public TimeSpan? GetDelayAddedSince(TraceRouteFrame earlierHop)
+        {
+            if (!HasResponder || !earlierHop.HasResponder)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds((double)DelayMilliseconds - earlierHop.DelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Finds the first hop, by HopIndex, where the route returns to an address it had already
+        /// left for another one; null when there is none. The frames may come in any order. Of
+        /// several answered frames with the same index, the last one counts.
+        /// </summary>
+        public static TraceRouteFrame FindLoop(IEnumerable<TraceRouteFrame> hops)
+        {
+            SortedDictionary<int, TraceRouteFrame> answered = new SortedDictionary<int, TraceRouteFrame>();
+            foreach (TraceRouteFrame hop in hops)
+            {
+                if (hop.HasResponder)
+                {
+                    answered[hop.HopIndex] = hop;
+                }
+            }
+
+            List<IPAddress> path = new List<IPAddress>();
+            foreach (TraceRouteFrame hop in answered.Values)
+            {
+                int position = path.IndexOf(hop.RemoteAddress);
+                if (position < 0)
+                {
+                    path.Add(hop.RemoteAddress);
+                }
+                else if (position < path.Count - 1)
+                {
+                    // The last address may repeat at neighbouring hops without any loop.
+                    return hop;
+                }
+            }
+
+            return null;
         }
 
         protected override void Deserialize(Stream input, Version serializedVersion)
@@ -77,9 +151,7 @@
 
             BinaryWriter writer = new BinaryWriter(output);
 
-            // The cast truncates any fraction, so a delay of 12.9 ms is written as 12 and reads
-            // back as 12 ms.
-            writer.Write((int)Delay.TotalMilliseconds);
+            writer.Write(DelayMilliseconds);
             ObjectFrameSerializationHelper.Serialize(output, RemoteAddress);
             writer.Write(HopIndex);
         }
